The entity tests check relations between a client and its tickets too narrowly. Unlinking is done through the parent's collection, and only the ticket's reference is checked afterwards, so a ticket left behind in that collection would go unnoticed. Assigning the reference on the ticket itself should be covered too, including moving a ticket from one client to another. The serialisation check sends a client with no tickets, so nothing shows that a relation arrives intact. Both ends matter, because a half-linked pair gives wrong data without any error. All existing checks should stay.

The header says these tests cover navigation fix-up between related entities, but the assertions behind that promise are thin. At the end of the navigation test the parent holds one ticket, the ticket is removed through cliente.Tickets, and the only thing checked is that ticket.Clientes is null. A relation has two ends, and after the removal only one of them is looked at. The collection itself should be checked as well, because that is where a stale entry would sit.

The other gap is direction. The removal goes through the parent's collection, while a caller can just as naturally assign the reference on the child. That route probably runs through different code in the entity: the setter has to find the collection it left, the one it joins, and the key that goes with it. Moving a ticket from one client to another is the demanding case, since forgetting the old parent leaves the same ticket in two collections while its own reference looks right.

The serialisation test has a similar limit. It builds a Clientes with IdCliente 3, marks it as modified, writes it with DataContractSerializer and reads it back, but the object sent carries no ticket. So it says something about the scalar key and the tracker state, and nothing about a related entity. On the far side the child's reference should be the copied parent itself, and not a second instance with the same key.

I put the assignment cases in a test of their own and leave the collection-driven one as it is, apart from one further assertion that the collection is empty. The new test uses clients 7 and 8 and a single ticket. It assigns the first, then the second, then null, and looks at the collections after every step and at the key after the two real assignments. I do not assert the key after null, because whether it is cleared or kept depends on how the column is mapped, and these tests should not pin down a detail that nobody has decided here.

Some values show the difference. Suppose removal nulled the reference but left the ticket in the collection: the present check sees null and passes, while an emptiness check finds one item and fails. Suppose the ticket goes from client 7 to client 8 by assignment and the setter forgets the old parent: first.Tickets still holds one ticket, and the new test stops there. With correct fix-up, first.Tickets is empty, second.Tickets holds exactly that ticket, and IdCliente is 8.

For the wire I want a second test, and it needs the same write, rewind and read sequence that now stands inline. Copying those five lines would be easy, but two copies can drift apart, so I move them into a small private helper, SendOverTheWire, which takes a Clientes and returns the copy. The existing test calls it with the same modified client, so its checks on IdCliente 3 and on the Modified state see the same result. I keep the helper specific to Clientes, because both users send that type and a generic version would serve no one yet.

The new wire test sends client 3 with one ticket and expects the copy to hold a single ticket whose Clientes is the very same object as the copy, and whose IdCliente is 3. I leave the client unmarked here, so that the test is about the relation alone and does not also depend on how additions are recorded while tracking is on. Reference identity is the right comparison: matching keys alone would also accept a duplicated parent.

All of this rests on entity code that I still have to check, namely that the reference setter on Tickets does the fix-up and that the data contract preserves references. Both are probably so, since self-tracking entities normally work that way, and if either is not, the failing test points at a real defect. The header comment also needs a small update, so that it mentions relations being followed from either end and surviving serialisation along with the tracker's state.

@@ -1,6 +1,7 @@
 /*
  * Exercises the self-tracking entities and the service's FTP client. It covers navigation fix-up
- * between related entities, the change tracker's state and how it survives DataContractSerializer,
+ * between related entities from either end, the change tracker's state, how that state and the
+ * relations survive DataContractSerializer,
  * and property-change notification. It also runs FTP upload and download against a local pyftpdlib
  * server started by FtpTestServer.
  */
@@ -32,6 +33,29 @@
 
             cliente.Tickets.Remove(ticket);
             Assert.Null(ticket.Clientes);
+            Assert.Empty(cliente.Tickets);
+        }
+
+        [Fact]
+        public void AssigningTheReferenceMovesTheChildBetweenNavigationCollections()
+        {
+            var first = new Clientes { IdCliente = 7 };
+            var second = new Clientes { IdCliente = 8 };
+            var ticket = new Tickets();
+
+            // Assigning on the child's side fixes up the parent's collection and the key.
+            ticket.Clientes = first;
+            Assert.Same(ticket, Assert.Single(first.Tickets));
+            Assert.Equal(7, ticket.IdCliente);
+
+            // A new parent takes the ticket over; the old one must let go of it.
+            ticket.Clientes = second;
+            Assert.Empty(first.Tickets);
+            Assert.Same(ticket, Assert.Single(second.Tickets));
+            Assert.Equal(8, ticket.IdCliente);
+
+            ticket.Clientes = null;
+            Assert.Empty(second.Tickets);
         }
 
         [Fact]
@@ -44,16 +68,36 @@
 
             // MarkAsModified returns the entity, so the state is set inline before serialising.
             var cliente = new Clientes { IdCliente = 3 }.MarkAsModified();
-            var serializer = new DataContractSerializer(typeof(Clientes));
-            var stream = new MemoryStream();
-            serializer.WriteObject(stream, cliente);
-            stream.Position = 0;
-            var copy = (Clientes)serializer.ReadObject(stream);
+            var copy = SendOverTheWire(cliente);
 
             Assert.Equal(3, copy.IdCliente);
             // The tracker's state travels with the data contract, so a copy read back on the far
             // side still knows it is Modified.
             Assert.Equal(EntityStateLocal.Modified, copy.ChangeTracker.State);
+        }
+
+        [Fact]
+        public void RelatedEntitiesAreStillLinkedAfterTravellingOverTheWire()
+        {
+            var cliente = new Clientes { IdCliente = 3 };
+            cliente.Tickets.Add(new Tickets());
+
+            var copy = SendOverTheWire(cliente);
+
+            // The ticket must point at the copied parent itself, not at a second copy of it.
+            var ticket = Assert.Single(copy.Tickets);
+            Assert.Same(copy, ticket.Clientes);
+            Assert.Equal(3, ticket.IdCliente);
+        }
+
+        // Writes the entity with its data contract and reads back what the far side would get.
+        private static Clientes SendOverTheWire(Clientes cliente)
+        {
+            var serializer = new DataContractSerializer(typeof(Clientes));
+            var stream = new MemoryStream();
+            serializer.WriteObject(stream, cliente);
+            stream.Position = 0;
+            return (Clientes)serializer.ReadObject(stream);
         }
 
         [Fact]
